The settings page tests only prove half of what its switches do. The analytics opt-out is checked in one direction, and its zero hits after a restart could equally mean that a restarted app never records any. The test also accepts any switch shown on after the label, not just the opt-out's own. The calendar sync test never looks at its switch at all.

Please cover opting back in, show that an ordinary restart does record hits, and check each switch's own position before and after it is changed, so that a broken or inverted switch fails a test.

The analytics test launches the app, sees that some hits have been recorded, goes to the settings page, turns the opt-out on, and launches again on the same data folder. In the second launch it expects the switch to be on and the hit count to be zero. That is a sound outline, but each of its two closing checks can pass for a reason that has nothing to do with the opt-out.

The zero is the more serious one. The first launch goes through Home, while the second only waits for the projects page and walks to settings. If the app sent hits only around a fresh login, the second launch would count zero whether or not the opt-out worked. Nothing in the test rules that out, because the only positive count comes from the first kind of start. A zero needs a control: the same restart and the same walk, with the opt-out left alone, giving more than zero.

The switch check has a gap of its own. It splits the screen text at the label and looks for "switch [on]" anywhere in the piece that follows. The comment says this stops an earlier switch from satisfying it, which is true, but a later one still can. The settings page has at least one more switch, since the calendar test toggles one there, and I should not let the result depend on which of the two is drawn first.

Take a made-up page text where the opt-out label is followed by "switch [off]", then by the calendar label and "switch [on]". Under the present lines, element 1 of the split holds everything after the opt-out label, including the calendar's "switch [on]", so Assert.Contains passes although the opt-out is off. With the new reading, the search starts right after the label, stops at the first "switch [", compares that position with "switch [on]", and answers false.

If the opt-out itself reads "switch [on]", both ways agree. The difference only appears in the case that matters, where the toggle did nothing. So I put the reading into a small helper, SwitchedOn, which takes the screen text and a label. I prefer that to cutting the split more finely in place, because the same question is now asked nine times across four tests.

The helper has to be careful about absence. If the label is missing, or no switch follows it, answering false would look just like a switch that is off, and the new checks for "off" would pass on a page that never showed the setting. Both cases therefore fail by assertion, with the label and the whole screen text in the message. I use the ordinal comparison throughout, since this is rendered markup and not language.

I only know the wording of the on position from the present checks. The off position probably shares the "switch [" opening with a different word inside, and the helper relies on the opening alone, not on that word. Should the off position be drawn some other way, the search would run past it, and that still has to be confirmed against the real rendering when the tests are run.

The missing direction is opting back in. A user who changes their mind expects hits to resume, and a bug that stores the choice once and never clears it would go unnoticed today. The new case turns the switch on in a first launch, turns it off in a second, and expects a third to show it off with more than zero hits. I make no claim about the hit count straight after the switch is turned off, because the existing test's name promises an effect from the next start, and the new one should promise the same.

In that three-launch case I also assert that the second launch shows the switch on before toggling it. Without that, a setting that was lost at the restart would be toggled on instead of off, and the failure would surface one launch later in a confusing place. With it, the test stops at the step that went wrong.

I considered folding the control and the return trip into the existing test, since they share its first launch. I decided against it: three separate facts say by name which promise is broken, and the existing one keeps its exact meaning. The cost is a few more launches, which is acceptable for a case whose whole point is what survives a restart. Each new fact starts from Home and takes its own data folder from that launch, so they do not depend on each other's order.

The existing test becomes stricter at the start as well. Before toggling, it now requires the opt-out to be off. That follows from what it already expects, because hits have been recorded at that point, and it catches a page that draws the switch inverted: such a page would show on before the toggle and off after it, and both assertions would object.

The calendar test gets the same treatment. At present it toggles the sync switch, answers the alert, and polls until the calendar table is empty, without once asking what the page shows. It should read on while the calendar exists and off once it has been removed. I put the second reading after the poll, so that it describes the settled page and does not race with the removal, and the poll's own condition stays as it is.

All of these cases reach the page by the same three steps: the menu, the settings picture, and the wait for the log out button. Five places spell that out today, with the second analytics launch chaining its check onto the wait. With more cases needing it, I move the walk into OpenSettings, which returns the text that the wait hands back, so a caller can pass it straight to the switch reading. The device settings and single-photo tests take the same route, with the same commands in the same order, so that the way to the page is written once.

The restart gets a helper too, because launching on a kept folder and waiting for the projects page now happens four times. Both switch labels become constants, as each serves as a toggle command and as the place to read from, and a typing slip between the two would be tiresome to find. The class summary mentions only the analytics opt-out for the settings page, so it has to be widened. What the tests should pin down in the end is simple: off, on, kept across a restart with no hits, off again with hits, and a calendar switch that agrees with the database.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Profile jobs left after AccountTests: the licence scan, a picture from the library, the
-    /// notification settings and preferences steps, and the analytics opt-out of the settings page.
+    /// notification settings and preferences steps, and the settings page with its analytics and
+    /// calendar switches, the analytics one in both directions.
     /// </summary>
     [Collection("Backend")]
     public class AccountMoreTests
@@ -75,6 +76,41 @@
             // Also waits out the busy indicator and the version check, so the next tap does not
             // land on a page that is still loading.
             app.WaitFor(s => s.Contains("(ProfilePage)") && !s.Contains(" busy") && !s.Contains("Checking latest version"));
+            return app;
+        }
+
+        // The labels of the settings page's switches, used both to toggle them and to read them.
+        const string AnalyticsSwitch = "Opt Out of Google Analytics";
+        const string CalendarSwitch = "Enable Assignment Calendar Syncing";
+
+        /// <summary>Goes through the menu to the settings page and hands back its screen text.</summary>
+        static string OpenSettings(AppFixture app)
+        {
+            app.Do("tap Menu");
+            app.Do("tap settings.png");
+            return app.WaitFor("button [LOG OUT]");
+        }
+
+        /// <summary>
+        /// Whether the label's own switch is on: the first one after the label, so that no other
+        /// switch of the page can answer for it. A missing label or switch fails the test, as it
+        /// would otherwise pass for a switch that is off.
+        /// </summary>
+        static bool SwitchedOn(string shown, string label)
+        {
+            const string on = "switch [on]";
+            int named = shown.IndexOf(label, StringComparison.Ordinal);
+            Assert.True(named >= 0, "No label \"" + label + "\" in:\n" + shown);
+            int at = shown.IndexOf("switch [", named + label.Length, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No switch after \"" + label + "\" in:\n" + shown);
+            return string.CompareOrdinal(shown, at, on, 0, on.Length) == 0;
+        }
+
+        /// <summary>A new start of the app on the data folder of an earlier, logged in one.</summary>
+        AppFixture Restarted(string folder)
+        {
+            var app = AppFixture.Launch(backend, folder);
+            app.WaitFor("(ProjectsPage)");
             return app;
         }
 
@@ -260,33 +296,63 @@
                 // same stored settings.
                 folder = app.DataFolder;
                 Assert.True(Hits(app) > 0);
-                app.Do("tap Menu");
-                app.Do("tap settings.png");
-                app.WaitFor("button [LOG OUT]");
-                app.Do("toggle Opt Out of Google Analytics");
-                // Only the text after the switch's label is searched, so a "switch [on]" earlier
-                // on the page cannot satisfy the check.
-                Assert.Contains("switch [on]", app.Read().Split("Opt Out of Google Analytics")[1]);
+                Assert.False(SwitchedOn(OpenSettings(app), AnalyticsSwitch));
+                app.Do("toggle " + AnalyticsSwitch);
+                Assert.True(SwitchedOn(app.Read(), AnalyticsSwitch));
             }
             // A new launch on the kept folder: the opt-out has to come back from storage, and its
             // effect on hits is measured in the new process only.
-            using (var again = AppFixture.Launch(backend, folder))
-            {
-                again.WaitFor("(ProjectsPage)");
-                again.Do("tap Menu");
-                again.Do("tap settings.png");
-                Assert.Contains("switch [on]", again.WaitFor("button [LOG OUT]").Split("Opt Out of Google Analytics")[1]);
+            using (var again = Restarted(folder))
+            {
+                Assert.True(SwitchedOn(OpenSettings(again), AnalyticsSwitch));
                 Assert.Equal(0, Hits(again));
             }
         }
 
         [Fact]
+        public void ARestartWithoutTheOptOutStillRecordsHits()
+        {
+            // The control for the opt-out's zero: the same restart and the same walk to the
+            // settings page, with the switch left alone.
+            string folder;
+            using (var app = Home())
+                folder = app.DataFolder;
+            using (var again = Restarted(folder))
+            {
+                Assert.False(SwitchedOn(OpenSettings(again), AnalyticsSwitch));
+                Assert.True(Hits(again) > 0);
+            }
+        }
+
+        [Fact]
+        public void OptingBackInToAnalyticsRecordsHitsFromTheNextStart()
+        {
+            string folder;
+            using (var app = Home())
+            {
+                folder = app.DataFolder;
+                OpenSettings(app);
+                app.Do("toggle " + AnalyticsSwitch);
+            }
+            using (var optedOut = Restarted(folder))
+            {
+                // Checked first, since toggling a lost opt-out would switch it on, not off.
+                Assert.True(SwitchedOn(OpenSettings(optedOut), AnalyticsSwitch));
+                optedOut.Do("toggle " + AnalyticsSwitch);
+                Assert.False(SwitchedOn(optedOut.Read(), AnalyticsSwitch));
+            }
+            using (var optedIn = Restarted(folder))
+            {
+                Assert.False(SwitchedOn(OpenSettings(optedIn), AnalyticsSwitch));
+                Assert.True(Hits(optedIn) > 0);
+            }
+        }
+
+        [Fact]
         public void TheDeviceSettingsOfTheAppOpenFromSettings()
         {
             using var app = Home();
-            app.Do("tap Menu");
-            app.Do("tap settings.png");
-            app.WaitFor("button [LOG OUT]");
+            OpenSettings(app);
             app.Do("tap APP SETTINGS (FOR DEVICE)");
             app.WaitFor("== ExternalActivity ==");
             // The app may add intents at the same time, so the list is read under its own lock.
@@ -376,14 +442,14 @@
             app.Do("choose Yes");
             app.WaitFor("Calendar Created");
             Assert.Equal(1, Calendars(app));
-            app.Do("tap Menu");
-            app.Do("tap settings.png");
-            app.WaitFor("button [LOG OUT]");
-            app.Do("toggle Enable Assignment Calendar Syncing");
+            Assert.True(SwitchedOn(OpenSettings(app), CalendarSwitch));
+            app.Do("toggle " + CalendarSwitch);
             app.WaitFor("alert \"Remove Calendar\"");
             app.Do("choose Yes");
             // Polls the device database itself until the calendar row is gone.
             app.WaitFor(shown => Calendars(app) == 0);
+            // The page has to agree with the database once the calendar is removed.
+            Assert.False(SwitchedOn(app.Read(), CalendarSwitch));
             Assert.NotNull(Server(db => Account.Own(Seed)["states"]?["calendar_sync_disabled"]));
         }
 
@@ -419,9 +485,7 @@
             try
             {
                 using var app = Home();
-                app.Do("tap Menu");
-                app.Do("tap settings.png");
-                app.WaitFor("button [LOG OUT]");
+                OpenSettings(app);
                 // Switches on the setting that the assertion at the end relies on.
                 app.Do("tap Always use the single-photo camera");
                 app.Do("location 41.8789 -87.6359");
